The UI's back navigation only remembers a single step. After going back once, a second back request bounces to the panel we just left instead of moving further back. For example, Main → Settings → back → back ends up on Settings again. Back should walk through the panels in the order they were opened and stop at the main panel when there is nothing left. The remembered trail must not grow forever.

Today `ShowPanel` keeps one field, `_previousPanelType`. Every call, including the one made for `UiPanelType.Previous`, copies `_currentPanelType` into it before switching. Back therefore behaves as a toggle between two panels rather than a history. Start with Main, open Settings, press back: `_previousPanelType` is Main, so Main is shown, and Settings becomes the new "previous". Pressing back again shows Settings. The back button is wired straight to `ShowPanel(UiPanelType.Previous)`, so the player sees exactly this ping-pong. The comment above the assignment documents the behaviour rather than justifying it, and that is the gap I want to close.

I will replace the single field with a list of earlier panels, most recent last. A real panel request pushes the current panel. A `Previous` request pops the last entry and shows it without pushing anything, so repeated back presses keep walking backwards. When the list is empty, back falls back to MainPanel, just as the old code fell back to MainPanel when it held `Previous`. I use a `List` rather than a `Stack` because the history needs a cap, and dropping the oldest entry with `RemoveAt(0)` is trivial on a list but awkward on a stack.

Growth is the main edge case. The game cycles Main → Search → GamePlay → LevelCompleted and back to Main for every level, and that last step is triggered by `onLevelInitialized`. MainPanel is the root of the UI, so reaching it clears the history entirely. The cap of eight still guards paths that never touch Main, such as repeated bonus rounds. Showing the panel that is already current adds no entry. Without that rule, a double tap on the settings button would leave a duplicate step that makes back appear to do nothing. Other code calls `ShowPanel(MainPanel)` and `ShowPanel(LevelCompleted)` directly, and those calls behave as before: they show the same panel, and only the back trail differs.

The panel switching loop moves into a small private helper. Both branches need it, and the old recursive call for `Previous` would otherwise push onto the history it is popping from. The header and enum comments still describe the behaviour accurately: the panel shown before is recorded, and back returns to it. The inline comment about the toggle becomes false, so it goes.

A test should pin down these cases:
- Main → Settings → back → back ends on Main with nothing left in the history. Today it ends on Settings.
- Main → Search → GamePlay → Settings, then back twice, gives GamePlay and then Search.
- Back pressed on a fresh Main simply stays on Main.
- Showing Settings twice and pressing back once returns to the earlier panel.
- Ten non-Main panel changes followed by ten back presses land on Main after the eighth real step.

@@ -47,7 +47,11 @@
         public BonusFinishUi bonusCompletedUi;
         public SettingsPanel settingsPanel;
         public GameObject rateUsPanel;
-        private UiPanelType _previousPanelType;
+        /// <summary>
+        /// Panels shown before the current one, most recent last. Previous walks back through it.
+        /// </summary>
+        private readonly List<UiPanelType> _panelHistory = new List<UiPanelType>();
+        private const int MaxPanelHistory = 8;
         private UiPanelType _currentPanelType;
 
         private void Awake()
@@ -135,17 +139,34 @@
         {
             if (panelType == UiPanelType.Previous)
             {
-                // If Previous were stored here, it falls back to MainPanel, so the recursive call
-                // always targets a real panel.
-                if(_previousPanelType == UiPanelType.Previous)
-                    _previousPanelType = UiPanelType.MainPanel;
-                ShowPanel(_previousPanelType);
+                // Going back pops one step without recording the panel we leave. With nothing
+                // left to go back to, it falls back to MainPanel.
+                var target = UiPanelType.MainPanel;
+                if (_panelHistory.Count > 0)
+                {
+                    target = _panelHistory[_panelHistory.Count - 1];
+                    _panelHistory.RemoveAt(_panelHistory.Count - 1);
+                }
+                SetCurrentPanel(target);
                 return;
             }
 
-            // Going back also records the current panel, so with Settings opened from Main,
-            // Previous shows Main, and a second Previous shows Settings again.
-            _previousPanelType = _currentPanelType;
+            // MainPanel is the root, so reaching it forgets the way there. Showing the panel
+            // that is already current adds no step.
+            if (panelType == UiPanelType.MainPanel)
+                _panelHistory.Clear();
+            else if (panelType != _currentPanelType)
+            {
+                _panelHistory.Add(_currentPanelType);
+                if (_panelHistory.Count > MaxPanelHistory)
+                    _panelHistory.RemoveAt(0);
+            }
+
+            SetCurrentPanel(panelType);
+        }
+
+        private void SetCurrentPanel(UiPanelType panelType)
+        {
             _currentPanelType = panelType;
             
             for (var i = 0; i < _uiPanels.Count; i++)
